In the property grid, the vehicle's short name only works when it is given exactly as the database spells it. With many vehicles, that means scrolling a long list or typing a long name without a slip.

Typed text should be enough when it points to one vehicle. Letter case and surrounding blanks should not matter, and the beginning of a name, or failing that any part of it, should do. Text that fits no vehicle or several must never pick one by guesswork; it should behave as it does today. The offered list, its order and setting the short name from code stay unchanged.

The ShortName setter passes its value straight to `Vehicles.Item(value)` and sets `IsSelected4GUI` on what comes back. The grid reaches that setter through VehicleNameConverter, which derives from StringConverter and, by its own summary, only offers the short names of the vehicles. Nothing in these lines treats typed text differently from a picked entry, so a string arrives at the lookup just as the user wrote it.

That is awkward for anyone who knows the vehicle they want. The converter already walks all vehicles in GetStandardValues to fill the list, so the information needed to recognise an abbreviated name is at hand. It is simply used for offering names and never for reading them.

The natural place for the new behaviour is ConvertFrom on the converter, since turning typed text into a property value is what a type converter is for. The grid probably calls it with the same context it uses for the list, so the same test on `context?.Instance` finds the VehicleSelectionPropertyGrid. Anything that is not a string, or comes with another context, goes on to the base class.

I could put the matching into the setter instead, but I decide against it. DiagPlatform2 creates this object and exposes it as VehicleSelection4GUI, so code can set ShortName as well as a person can. A script that passes a wrong or shortened name should not silently get some vehicle that happens to resemble it. Completion is a convenience for typing, so it belongs on the typing path, and the setter stays as strict as it is.

The matching goes in steps from narrow to wide: the trimmed text as an exact name, then the same ignoring case, then as the beginning of a name, then anywhere within it. A step counts only if exactly one name fits. Every wider step also accepts whatever the narrower one accepts, so text that fits two names at one step fits at least two at all later ones. Ambiguity therefore cannot turn into a choice further down, and I can chain the steps with `??` without tracking why one failed.

Suppose the database holds Sedan_2019, Sedan_2021 and Van_2020, and the user types "van". Under the present lines the setter receives "van" and asks for `Vehicles.Item("van")`, which is not how the database spells it. Under the new lines no name equals "van" with or without case, one begins with it, and the setter receives "Van_2020". Typing "2021" finds nothing until the last step, where only Sedan_2021 contains it, so that name is passed on.

With the same three names, "sedan" begins two of them and is contained in the same two, so no step yields a single name and the setter receives "sedan" exactly as now. The same goes for "20", which all three contain, and for "truck", which none does. I return the original text rather than throw an error of my own. The lookup then reacts to an unknown name the way it already does, whatever that is, and I need no new message in an interface whose texts come from localized resources.

Picking from the list must not suffer. An entry may come back through the converter as text, and one name may be the beginning of another, say Van and Van_2020. So before any trimming I check whether the text is already one of the names and return it untouched if it is. That also protects names that differ only in case: typing or picking either spelling exactly yields that one, while a third spelling stays ambiguous and goes through unchanged.

Blank text needs its own rule. Every string begins with the empty string, so in a database with a single vehicle, clearing the field would select that vehicle. I return blank text as it came, before any matching step runs. Comparisons are ordinal, with or without case, because short names are identifiers and the result should not depend on the culture of the machine. The culture argument of ConvertFrom is only handed on to the base class, but its type needs the System.Globalization import.

Both the list and the completion need the short names, so I move the existing loop into a private method of the outer class and let GetStandardValues call it. The loop keeps its cast to PmECUDiagnostics2Vehicle and its order, so the offered list has the same entries in the same sequence. Without a matching context the list is still empty. Names are read afresh on every call, which suits a selection that belongs to whichever database is active, and the cost of one walk per entered value is the same as opening the list once.

The comments have to follow. The class summary speaks only of choosing, the converter summary only of offering, and the ShortName summary should say that the setter itself still wants the whole name. Otherwise a later reader could assume that shortened names work from code too.

A test should drive the converter with a context whose instance is the grid object and pin the result for an exact name, another letter case, surrounding blanks, a unique beginning, a unique inner part, an ambiguous part, an unknown text and blank text. It should include a name that is the beginning of another, and a pair where one name begins with the text while another merely contains it, so that the first is chosen. It is also worth checking that ShortName set directly with a shortened name still passes it on as given. How the hosting grid takes typed text next to the list still has to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess;
 using torneTec.Visualization.PropertyGrid;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The vehicle selection as the platform's property grid shows it: the selected vehicle, chosen from the
-    /// vehicles of the active database.
+    /// vehicles of the active database. The vehicle can be picked from the list or typed; the beginning or another
+    /// part of its short name will do when it points to one vehicle.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [LocalizableDisplayName(@"PROPERTY_VEHICLE_SELECTION_DISPLAY_NAME", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
@@ -63,7 +65,8 @@
         public string LongName => this.SelectedVehicle?.LongName ?? string.Empty;
 
         /// <summary>
-        /// Gets or sets the short name of the selected vehicle; setting it selects that vehicle.
+        /// Gets or sets the short name of the selected vehicle; setting it selects that vehicle. The setter wants the
+        /// whole short name; only text entered in the grid is completed, by the type converter.
         /// </summary>
         [DependencyInvokeBinding(@"DeviceConfigurationPossible", true)]
         [TypeConverter(typeof(VehicleNameConverter))]
@@ -74,6 +77,48 @@
         {
             get => this.SelectedVehicle?.ShortName ?? string.Empty;
             set => this.vehicleSelection.Vehicles.Item(value).IsSelected4GUI = true;
+        }
+
+        /// <summary>
+        /// Gets the short names of the vehicles of the database, in the order of the database.
+        /// </summary>
+        private List<string> GetVehicleShortNames()
+        {
+            var names = new List<string>();
+            foreach (PmECUDiagnostics2Vehicle vehicle in this.vehicleSelection.Vehicles)
+            {
+                names.Add(vehicle.ShortName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Completes text entered in the grid to the short name of the one vehicle it points to.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <returns>The short name, or the text unchanged if it is blank or fits no vehicle or several.</returns>
+        private string CompleteShortName(string text)
+        {
+            var typed = text.Trim();
+            var names = this.GetVehicleShortNames();
+            if (typed.Length == 0 || names.Contains(text))
+            {
+                return text;
+            }
+
+            // Each step accepts all that the step before it accepts, so ambiguous text stays ambiguous to the end.
+            return FindOnlyMatch(names, name => string.Equals(name, typed, StringComparison.Ordinal))
+                ?? FindOnlyMatch(names, name => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                ?? FindOnlyMatch(names, name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                ?? FindOnlyMatch(names, name => name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                ?? text;
+        }
+
+        private static string FindOnlyMatch(List<string> names, Predicate<string> matches)
+        {
+            var found = names.FindAll(matches);
+            return found.Count == 1 ? found[0] : null;
         }
 
         private PmECUDiagnostics2SelectedVehicle SelectedVehicle
@@ -91,7 +136,7 @@
         }
 
         /// <summary>
-        /// Offers the short names of the vehicles of the database.
+        /// Offers the short names of the vehicles of the database and completes entered text to one of them.
         /// </summary>
         private sealed class VehicleNameConverter : StringConverter
         {
@@ -101,16 +146,21 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                var names = new List<string>();
-                if (context?.Instance is VehicleSelectionPropertyGrid grid)
+                var names = context?.Instance is VehicleSelectionPropertyGrid grid
+                    ? grid.GetVehicleShortNames()
+                    : new List<string>();
+
+                return new StandardValuesCollection(names);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text && context?.Instance is VehicleSelectionPropertyGrid grid)
                 {
-                    foreach (PmECUDiagnostics2Vehicle vehicle in grid.vehicleSelection.Vehicles)
-                    {
-                        names.Add(vehicle.ShortName);
-                    }
+                    return grid.CompleteShortName(text);
                 }
 
-                return new StandardValuesCollection(names);
+                return base.ConvertFrom(context, culture, value);
             }
         }
     }
